RepeaterViewModel repeats several pieces of logic, so a future edit to one copy could easily miss the others. The level rule that shows or hides map objects is written out twice, once for the template and once for the 户数 limit. The template's start and end lookup is duplicated between template loading and cloning. The "key present and positive" test on the parameter table appears three times. CalcDistance computes the plan length twice and has a redundant nested check. The collapse/show decision is a ladder of branches. Each rule should be written once, with behaviour unchanged.

The class expands a template network into a chain of clones, and much of its work falls into a few small rules. The trouble is that several of those rules are written out more than once, word for word or close to it, inside Load, ChangeNetbyParam and CalcDistance. None of the copies is wrong today. Each is just a place where a later change could be applied to one copy and not the others. I want each rule to exist once, and I want every caller, and every value Load and ToString produce, to stay exactly as it is.

The clearest case is level visibility. When Load first fetches the template, it walks template.network.MapObjects and sets Visible to false when Level is above MaxLevel and to true otherwise. ChangeNetbyParam, in its 户数 section, does the same walk over the clone's MapObjects, with the 户数 value cast to int as the limit. The two bodies match down to the eight lines of if/else. I am moving that rule into one private static helper that takes the network and the limit, and I am writing its body as a single assignment, Visible equals Level at or below the limit. This is the exact complement of "Level above the limit means hidden, otherwise shown". For a limit of 3, an object at level 3 stays visible (3 > 3 is false under the old test, 3 <= 3 is true under the new one) and an object at level 4 is hidden under both. template.network is already used as a network with StartPoint, EndPoint and GetNode, so it is probably the same MapViewNetWork type the clones are, and the helper can take it directly.

The second duplication is the pair of lines that sets a network's StartPoint and EndPoint from the first node matching template.Node1 and template.Node2. It appears once on the template itself and once on every clone inside the loop. I am moving it into an instance helper, since it reads template, and the comment about taking the first match moves with it so it stays next to the indexing it describes. The call order inside the loop does not change: the clone's endpoints are still set after it is named and before ChangeNetbyParam runs, so the elevation and plan scaling still read the same start and end nodes.

The third duplication is the test that a parameter is present and above zero. Load uses it for 层数, and ChangeNetbyParam uses it for 层高 and 系统最大流量. I am putting the expression in a small static helper that keeps exactly the same expression, Contains followed by the indexer compared with 0. That way the comparison compiles the same way it does now, whatever the dict indexer returns. The casts at the use sites, (int)param["层数"] and (float)param["层高"], stay where they are. The 户数 check is deliberately not one of these. It only tests Contains and has no lower bound, so routing it through the helper would change which values take effect. It keeps its own condition.

The Status block is a three-way ladder. A false viewMode collapses the repeater. Otherwise a non-null viewModel decides by template.Type, and a null viewModel means shown. That collapses into one boolean, viewMode && (viewModel == null || viewModel[template.Type]), which then picks 显示 or 收起. The short-circuiting matters and it holds here. When viewMode is false, viewModel is never indexed, as before. When viewModel is null, it is never indexed either, as before. Take viewMode true and viewModel null: the old code reaches the final else and sets 显示, and the new expression is true && (true || …), which is also 显示. Take viewMode false with any table: the old code sets 收起 in its first branch, and the new expression is false at once, so 收起 again. Take viewMode true with a table that maps the template's type to false: the old code takes the inner else and the new expression is true && (false || false), so both give 收起. The existing comment about a false viewMode and a null table stays true, so I keep it and place it above the new line.

CalcDistance is the last place. Both branches compute the plan distance with the same Math.Sqrt over two Math.Pow terms on X and Y, so I am pulling that into a static helper that returns the same float cast of the same double expression. The reverse-direction branch also has a redundant check. It is entered only when Distance does not yet contain p.StartNode, then it sets end to p.StartNode and tests whether Distance lacks end or holds a larger value. That inner test is always true, because the outer condition just established that the key is absent. So the branch always writes the distance and always enqueues. I can fold the outer condition into the p.EndNode == current check and drop the inner one.

I also checked the continue statements. In the reverse branch the continue is the last statement of the loop body, so it does nothing, and removing it changes nothing. I keep the continue in the forward branch. A self-loop link, with start and end both current, would otherwise fall through into the reverse branch. That fall-through would be harmless, since the start node is already in Distance, but keeping the continue makes it plain that a forward match ends the handling of that link. In the forward branch I now use the local end for the write and the enqueue instead of re-reading p.EndNode. It is the same object, so the order of updates and the queue contents are unchanged.

To check CalcDistance on a concrete network, take a start node S at (0, 0), a node N at (3, 4), and one link running from N to S. When S is dequeued, the link's EndNode is S and N has no entry, so under the current lines N gets 0 plus 5, which is 5, and is queued. Under the new lines the folded condition is true, N gets Distance[S] + PlanLength(S, N) = 5, and it is queued. Now add a second, forward link from S to N. Its relaxation can lower N's value, and that path is untouched apart from the helper call. Either way the averages that ChangeNetbyParam builds from net.meters come out the same, so the plan scaling ratio is unchanged.

I considered also pulling out the "scale about the start node" arithmetic shared by the elevation and plan sections, since both compute (value − origin) × ratio + origin. I am leaving it alone. Elev is clearly a float, because its difference with another Elev is assigned through Math.Abs to a float. For X and Y I can only infer the type, so a float-typed helper is a guess I would rather not make in a pure refactor. The two ratio computations also differ in their guard variable and in which parameter they divide, so a shared helper would need as many arguments as the lines it replaces.

Nothing public changes. Load, CalcDistance, GetIndex and ToString keep their signatures. StartNode_inner, EndNode_inner, netList, RepeatTimes, Status and the other properties the network loader reads and writes keep their names and meanings. The serialized record from ToString is untouched, so saved files still read back through the same positional parsing. All the new helpers are private, so nothing else in the program can start depending on them. ApplyLevelVisibility, HasPositive and PlanLength are static because they read no instance state. AssignEndPoints is an instance method because it reads template.

One ordering detail in Load deserves a word. The first-load block used to keep a local named net for the template network. That name also exists in the loop further down, declared inside the loop body. Removing the first one removes a shadowing-adjacent name but changes no scope the loop depends on. The helper calls run in the same order as the old lines: visibility first, then endpoints.

Edge cases stay as they were because the conditions are equivalent. A template with no node named Node1 still throws from the [0] index, now from inside the helper rather than inline. A 层数 of 0 or less still leaves RepeatTimes alone. A missing 户数 still leaves every clone's visibility as the first-load pass set it on the template. A collapsed repeater still returns false after RepeatTimes has been settled.

A test should pin down the four combinations of viewMode and viewModel and their resulting Status. It should check that an object exactly at the level limit stays visible and one level above is hidden, both for MaxLevel on the template and for 户数 on a floor clone. It should check that 层数 of 6 on a floor template sets RepeatTimes to 6 and that 0 leaves it alone. For CalcDistance, it should cover a reversed link, where the far node gets the plan length, and a node reachable both forward and backward, where the forward path can lower the value and the reverse one never can.

@@ -119,53 +119,22 @@
                 template = TemplateList.GetTemplate(this.TemplateID);
                 if (template == null) return false;
                 template.loadInpFile();
-                template.network.MapObjects.ForEach(o =>
-                {
-                    if (o.Level > MaxLevel)
-                    {
-                        o.Visible = false;
-                    }
-                    else
-                    {
-                        o.Visible = true;
-                    }
-                });
-                var net = template.network;
-                // Uses the first node matching each template node name as the network's entry and
-                // exit.
-                net.StartPoint = net.GetNode(template.Node1)[0];
-                net.EndPoint = net.GetNode(template.Node2)[0];
+                ApplyLevelVisibility(template.network, MaxLevel);
+                AssignEndPoints(template.network);
             }
 
             #region 判断是否使用显示名称等
             //计算需要输出的网络是否开启
-            if (!viewMode)
-            {
-                // A false viewMode always collapses. Otherwise the per-type flag decides, and a
-                // null flag table means shown.
-                Status = RepeatStatus.收起;
-            }
-            else if (viewModel != null)
-            {
-                if (viewModel[template.Type])
-                {
-                    Status = RepeatStatus.显示;
-                }
-                else
-                {
-                    Status = RepeatStatus.收起;
-                }
-            }
-            else
-            {
-                Status = RepeatStatus.显示;
-            }
+            // A false viewMode always collapses. Otherwise the per-type flag decides, and a null
+            // flag table means shown.
+            bool show = viewMode && (viewModel == null || viewModel[template.Type]);
+            Status = show ? RepeatStatus.显示 : RepeatStatus.收起;
             #endregion
 
 
             #region 拓扑结构调整
             //dict参数结构为：“户数”-400;“层数”-6;”系统最大流量“-4000
-            if (param.Contains("层数") && param["层数"] > 0 && template.Type == MapViewEnum.TemplateType.楼层模板)
+            if (HasPositive(param, "层数") && template.Type == MapViewEnum.TemplateType.楼层模板)
             {
                 // For floor templates a positive 层数 overwrites RepeatTimes, so the new count is
                 // kept and also written by ToString.
@@ -191,8 +160,7 @@
                 // adds no suffix, leaving just F.
                 net.Name = NetworkPreName + (index == 0 ? "" : index.ToString("00"));
 
-                net.StartPoint = net.GetNode(template.Node1)[0];
-                net.EndPoint = net.GetNode(template.Node2)[0];
+                AssignEndPoints(net);
 
                 if (template.Type == TemplateType.楼层模板)
                 {
@@ -226,7 +194,7 @@
         {
             #region 节点的层高调整
             //节点的层高调整：节点的Z= 除非min，max外的其他冲高按比例压缩
-            if (param.Contains("层高") && param["层高"] > 0 && net.StartPoint!=null && net.EndPoint!=null)
+            if (HasPositive(param, "层高") && net.StartPoint!=null && net.EndPoint!=null)
             {
                 float floorHeight = Math.Abs(net.StartPoint.Elev - net.EndPoint.Elev);
                 float ratio = floorHeight > 0 ? ((float)param["层高"] / floorHeight) : 1;
@@ -244,7 +212,7 @@
 
 
             #region 区段流量调整
-            if (param.Contains("系统最大流量") && param["系统最大流量"] > 0 && net.StartPoint != null && net.EndPoint != null)
+            if (HasPositive(param, "系统最大流量") && net.StartPoint != null && net.EndPoint != null)
             {
                 Dictionary<NodeViewModel, float> Distance = new Dictionary<NodeViewModel, float>();
                 // Fills path lengths from the start node to every node reached through the links.
@@ -276,20 +244,38 @@
             {
                 // 户数 acts as a level limit: with 3, objects at level 4 and above are hidden and
                 // the rest shown.
-                int MaxLevel = (int)param["户数"];
-                net.MapObjects.ForEach(o =>
-                {
-                    if (o.Level > MaxLevel)
-                    {
-                        o.Visible = false;
-                    }
-                    else
-                    {
-                        o.Visible = true;
-                    }
-                });
-            }
-            #endregion
+                ApplyLevelVisibility(net, (int)param["户数"]);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows the objects at or below maxLevel and hides the rest.
+        /// </summary>
+        private static void ApplyLevelVisibility(MapViewNetWork net, int maxLevel)
+        {
+            net.MapObjects.ForEach(o =>
+            {
+                o.Visible = o.Level <= maxLevel;
+            });
+        }
+
+        private void AssignEndPoints(MapViewNetWork net)
+        {
+            // Uses the first node matching each template node name as the network's entry and
+            // exit.
+            net.StartPoint = net.GetNode(template.Node1)[0];
+            net.EndPoint = net.GetNode(template.Node2)[0];
+        }
+
+        private static bool HasPositive(dict<string, object> param, string key)
+        {
+            return param.Contains(key) && param[key] > 0;
+        }
+
+        private static float PlanLength(NodeViewModel from, NodeViewModel to)
+        {
+            return (float)Math.Sqrt(Math.Pow(from.X - to.X, 2) + Math.Pow(from.Y - to.Y, 2));
         }
 
         /// <summary>
@@ -313,32 +299,22 @@
                     if (p.StartNode == current)
                     {
                         var end = p.EndNode;
-                        float newD = Distance[current] + (float)Math.Sqrt(Math.Pow(current.X - end.X, 2) + Math.Pow(current.Y - end.Y, 2));
+                        float newD = Distance[current] + PlanLength(current, end);
                         if (!Distance.ContainsKey(end) || Distance[end] > newD)
                         {
-                            Distance[p.EndNode] = newD;
-                            open.Enqueue(p.EndNode);
+                            Distance[end] = newD;
+                            open.Enqueue(end);
                         }
 
                         continue;
                     }
 
-                    if (p.EndNode == current)
+                    // Against a link's direction, only a node not yet reached is set and queued,
+                    // so such links never lower an existing value.
+                    if (p.EndNode == current && !Distance.ContainsKey(p.StartNode))
                     {
-                        // Against a link's direction, only a node not yet reached is set and
-                        // queued, so such links never lower an existing value.
-                        if (!Distance.ContainsKey(p.StartNode))
-                        {
-                            var end = p.StartNode;
-                            float newD = Distance[current] + (float)Math.Sqrt(Math.Pow(current.X - end.X, 2) + Math.Pow(current.Y - end.Y, 2));
-                            if (!Distance.ContainsKey(end) || Distance[end] > newD)
-                            {
-                                Distance[p.StartNode] = newD;
-                            }
-
-                            open.Enqueue(p.StartNode);
-                            continue;
-                        }
+                        Distance[p.StartNode] = Distance[current] + PlanLength(current, p.StartNode);
+                        open.Enqueue(p.StartNode);
                     }
                 }
             }
